The I2C0 model has a separate enable flag for each of the four timer byte overflow interrupts, and nothing that acts on them as a group. Someone who wants all four on, or all four off, has to change four settings one after another, and it is easy to miss one. Please provide a single on/off setting in the property grid that switches the four together and shows whether all of them are currently on. It has to stay correct when an individual flag changes. The individual flags, their notifications and the saved project format must stay as they are.

Each timer byte overflow flag stands alone today. Its setter compares the new value with its field, stores it, and raises one notification carrying its own name constant. Nothing in those setters refers to the other three bytes, so a user who treats the timer bytes as a set has to do the same thing four times, and no property tells a view whether the set is complete.

I want one boolean, Timer_bytes_overflow_Enable, that reads true only when all four flags are true and writes its value to all four. Writing goes through the four existing properties and not straight to their fields. That way each flag that really changes still raises its own notification, a flag already at the requested value stays silent, and since the properties are virtual, any subclass that overrides one still has its say. SIM3U136_B_GQ_I2C_A_0_v1_0 derives from this class, so it inherits the new setting without any work of its own.

The harder half is keeping the combined value right when somebody changes a single byte. If the getter merely computed the answer and nobody announced it, a bound checkbox would go stale. The simple remedy is to raise the combined name from all four setters every time, but then switching everything on would announce it four times, three of them while the value is still false. The flags raise only on a real change, and I want the same here. So I keep a field with the last combined value, and each timer setter calls a small helper that recomputes it, compares, stores and notifies only on a difference.

Take a fresh object with all four flags false. Under the present lines, setting the byte 0 flag to true raises one notification, for Timer_byte_0_overflow_Enable. Under the new lines it does exactly the same, because the combined result is still false and the helper does nothing. If I set the combined property to true instead, the four flags turn on in order, each raising its own name, and only after byte 3 does the helper find all four true and raise Timer_bytes_overflow_Enable once: five notifications in total. Writing false afterwards flips the combined value as soon as byte 0 goes off, so that name is again raised once, followed by the names of the remaining three bytes.

The mixed state needs care. With bytes 0 and 2 on and the others off, the combined property reads false. A setter that skipped equal values, as the others do, would ignore a write of false here and leave two interrupts enabled. So this one setter has no comparison and always passes the value on; the comparisons inside the byte setters already suppress needless notifications. A checkbox showing a mixed state as unticked needs one click to turn everything on and a second to turn everything off. A nullable boolean could show the third state, but I would have to check how the grid treats it, and a plain flag matches the rest of the class.

The combined value must not become a saved setting. It follows entirely from four flags, so storing it would add a second source of truth that could disagree with them, and it would alter the record format. As long as a project is restored through the four properties, which still has to hold wherever loading happens, the helper brings the combined value up to date along the way. I state this in the comment on the field.

It also carries neither of the interrupt handler attributes. Those probably tie a property to one named interrupt source, and this is not a source, so marking it would risk confusing whatever reads them. It gets only the display attributes, with a category of its own under Interrupts.

A test should pin down the notification sequence for switching all on from a clean object, the single combined notification when one byte leaves a full set, and a write of false in the mixed state clearing every flag. It should also restore a project with all four flags on and check that the combined property reads true.

@@ -148,6 +148,48 @@
     public const string Timer_byte_2_overflow_Handler_Name = "Timer_byte_2_overflow_Handler";
     public const string Timer_byte_3_overflow_Enable_Name = "Timer_byte_3_overflow_Enable";
     public const string Timer_byte_3_overflow_Handler_Name = "Timer_byte_3_overflow_Handler";
+    public const string Timer_bytes_overflow_Enable_Name = "Timer_bytes_overflow_Enable";
+    
+    /// <summary>
+    /// True while all four timer byte overflow flags are true. It is worked out from those flags,
+    /// so it is not a saved setting and has no entry in SaveState or LoadState.
+    /// </summary>
+    private bool _Timer_bytes_overflow_Enable;
+    /// <summary>
+    /// Switches the four timer byte overflow flags together. It carries no interrupt attribute,
+    /// since it is not an interrupt source itself.
+    /// </summary>
+    [DisplayName("Enable all bytes")]
+    [Category("Interrupts|Timer byte overflow")]
+    [SortOrder(1000)]
+    public virtual bool Timer_bytes_overflow_Enable
+    {
+      get { return _Timer_bytes_overflow_Enable; }
+      set
+      {
+        // No comparison here: with only some flags on this reads false, and writing false must
+        // still turn those flags off.
+        Timer_byte_0_overflow_Enable = value;
+        Timer_byte_1_overflow_Enable = value;
+        Timer_byte_2_overflow_Enable = value;
+        Timer_byte_3_overflow_Enable = value;
+      }
+    }
+    
+    /// <summary>
+    /// Called by the four timer flag setters; raises a notification only when the combined value
+    /// really changes.
+    /// </summary>
+    private void UpdateTimerBytesOverflowEnable()
+    {
+      bool allEnabled = _Timer_byte_0_overflow_Enable && _Timer_byte_1_overflow_Enable
+        && _Timer_byte_2_overflow_Enable && _Timer_byte_3_overflow_Enable;
+      if (_Timer_bytes_overflow_Enable != allEnabled)
+      {
+        _Timer_bytes_overflow_Enable = allEnabled;
+        RaisePropertyChanged(Timer_bytes_overflow_Enable_Name);
+      }
+    }
     
     /// <summary>
     /// Starts false, so on a new object with no saved state all ten sources are disabled until the
@@ -432,6 +474,7 @@
         {
           _Timer_byte_0_overflow_Enable = value;
           RaisePropertyChanged(Timer_byte_0_overflow_Enable_Name);
+          UpdateTimerBytesOverflowEnable();
         }
       }
     }
@@ -476,6 +519,7 @@
         {
           _Timer_byte_1_overflow_Enable = value;
           RaisePropertyChanged(Timer_byte_1_overflow_Enable_Name);
+          UpdateTimerBytesOverflowEnable();
         }
       }
     }
@@ -516,6 +560,7 @@
         {
           _Timer_byte_2_overflow_Enable = value;
           RaisePropertyChanged(Timer_byte_2_overflow_Enable_Name);
+          UpdateTimerBytesOverflowEnable();
         }
       }
     }
@@ -556,6 +601,7 @@
         {
           _Timer_byte_3_overflow_Enable = value;
           RaisePropertyChanged(Timer_byte_3_overflow_Enable_Name);
+          UpdateTimerBytesOverflowEnable();
         }
       }
     }
